Walking the columns of a TemplateColumnsInfo through CellIndexes or ColumnTags breaks as soon as the loop body calls AddCellInfo for a column index the table does not have yet. The new column is stored, but the loop then stops with an InvalidOperationException, even if it was already on the last column. Such a loop should finish over the columns that were present when it started, in ascending order as now, and the next loop should include the new ones. A sequence obtained earlier but walked later should still reflect the table's current columns.

CellIndexes and ColumnTags hand out the Keys and Values collections of the SortedDictionary directly. Those collections are live views, and their enumerators check on every step that the dictionary has not been changed since the walk began. AddCellInfo is the method that fills the same dictionary, so a loop over either property and a call that introduces a new column cannot be combined. Nothing in the signatures warns about this, because both properties look like plain sequences.

The failure also shows up in an awkward place. Take a table with columns 1 and 3, and a loop over CellIndexes that calls AddCellInfo for index 5 while it is on column 1. The insertion succeeds, and the exception comes from the loop when it asks for the next item, so column 3 is never handled although column 5 is already stored. With a single column 3 and index 4 added on it, the loop has done all its work and still fails, because the check comes before the enumerator finds that there is nothing left.

What I want is a loop that is fixed at its start. For columns 1 and 3 with 5 added on the first pass, the current loop gets 1 and then 3, and a second loop over the same property gets 1, 3, 5. For the single column 3 with 4 added, the first loop gets 3 and ends normally, and the next gets 3, 4. The order needs no extra work, since copying the dictionary's own collections keeps their ascending order.

The simplest way is to return a copied list from each property, but that moves the moment of capture to the property read. Today a caller can keep the result of CellIndexes, add columns, and then walk it and see them all. A list made in the getter would silently drop the later ones. So I take the copy inside an iterator method instead: its body does not run until the first item is requested, and it runs again for each new walk. A kept sequence stays current, and only a walk in progress is fixed. Both properties share this one private helper, so they cannot drift apart.

The other direction, making AddCellInfo queue new columns while someone is enumerating, would need the class to know about open loops and would leave ColumnsCount and the lookups out of step with what was just added. Asking every caller to copy first is also possible, but it leaves the trap in the class. The copy costs one array per walk, including short ones such as an Any call over ColumnTags in the output code. Template tables probably have few columns, so I accept that.

The array for ColumnTags holds references to the same ColumnInfo objects, not clones. A tag added to an existing column during a loop is therefore still visible when the loop reaches that column, and callers keep getting the very objects the table owns. I want the comment on the property to say so, because "snapshot" could otherwise be read as covering the tags too. The list of tags for one column, which GetColumnTags returns, is a separate matter that depends on ColumnInfo, and I leave it alone.

The property types stay IEnumerable of uint and of ColumnInfo, so the foreach loops and Any calls in the output code keep compiling and get the same items. The one thing that goes away is casting the result back to the dictionary's collection type, which probably nobody does. This is also not thread safety: a second thread adding a column while the copy is being made can still break it, and I do not claim otherwise.

Tests should pin down both examples for CellIndexes and the same for ColumnTags, including the addition on the last column. One more should take the sequence first, add a column, and then walk it, expecting the new column to appear; that is the case a copy in the getter would get wrong. An empty table should still give an empty sequence.

@@ -2,7 +2,8 @@
  * Collects the template columns for one group data row of a table, keyed by column index, where
  * each column can hold several tags. AddCellInfo fills the columns. The lookups search them by
  * index or by tag. Because a SortedDictionary holds them, CellIndexes and ColumnTags enumerate in
- * ascending column order.
+ * ascending column order. Each enumeration walks the columns present when it starts, so AddCellInfo
+ * may be called from inside such a loop. A column added there is seen by the next enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,23 @@
 
         public int ColumnsCount => _cells.Count;
 
-        public IEnumerable<uint> CellIndexes => _cells.Keys;
+        /// <summary>
+        /// Indexes of the columns in ascending order. A loop over them keeps to the columns present
+        /// when it starts, even if AddCellInfo creates new ones meanwhile.
+        /// </summary>
+        public IEnumerable<uint> CellIndexes => EnumerateSnapshot(_cells.Keys);
 
-        public IEnumerable<ColumnInfo> ColumnTags => _cells.Values;
+        /// <summary>
+        /// Columns in ascending index order. Only the set of columns is fixed when a loop starts:
+        /// the column objects are the table's own, so tags added to them meanwhile are visible.
+        /// </summary>
+        public IEnumerable<ColumnInfo> ColumnTags => EnumerateSnapshot(_cells.Values);
 
+        /// <summary>
+        /// Adds a tag to the column with the given index and creates the column if it is new.
+        /// Safe to call while CellIndexes or ColumnTags is being enumerated: the running loop does
+        /// not see a column created here.
+        /// </summary>
         public void AddCellInfo(uint columnIndex, TagColumn columnTag)
         {
             if (columnTag == null)
@@ -77,6 +91,19 @@
             return _cells.Values.FirstOrDefault(i => i.ContainsTag(tag));
         }
 
+        private static IEnumerable<T> EnumerateSnapshot<T>(IEnumerable<T> items)
+        {
+            // The enumerators of SortedDictionary throw InvalidOperationException once an item has
+            // been added, so the loop runs over a copy.
+            // The copy is made when an enumeration starts, not when the property is read: a sequence
+            // that was obtained earlier still gives the current columns.
+            T[] snapshot = items.ToArray();
+            foreach (T item in snapshot)
+            {
+                yield return item;
+            }
+        }
+
         public override string ToString()
         {
             return _groupName;
